Optimising the user frequency response correction silently depends on whatever hold filter state an earlier step left behind. Callers should be able to state the hold filter choice when they call OptimizeForCurrentSettings, so the result does not hinge on leftovers. The existing call must behave as before.

The summary of OptimizeForCurrentSettings says the calculation uses the RF and IQ bandwidths only if they are not held. The hold state is therefore an input to the result, yet the call takes no argument for it. A script that needs the bandwidths considered has to remember to set HoldFilter beforehand, and forgetting raises no complaint: the computed settings simply rest on a different basis.

I want a form of the same call that takes the hold choice, sets HoldFilter and then starts the calculation. The order matters, because a state set afterwards would come too late for that calculation. User code probably reaches this object through IEvteTixRFCorrectionUserFrequency, so a method only on the concrete class would be out of reach there, and a new interface member would oblige every implementer to follow. An extension method on the interface avoids both. It relies on the interface exposing HoldFilter and the argument-free call, which it probably does, since both are ordinary public members of the correction object; a build settles that.

Suppose HoldFilter is true from an earlier step. Today OptimizeForCurrentSettings() leaves the RF and IQ bandwidths out, and it keeps doing so. With the new form, OptimizeForCurrentSettings(false) sets HoldFilter to false first, so the bandwidths count; passing true makes the held calculation explicit even when the state was false before.

I let HoldFilter keep the given value instead of restoring the old one. Writing it back right after the calculation could affect the settings just computed, and I have no basis for assuming it is harmless. That lasting effect is something a caller notices, so the documentation has to state it, and the existing summary should mention the dependency too. A test should pin down that HoldFilter is written before the calculation starts, for both true and false, that it still reads the given value afterwards, and that the argument-free call writes no hold state.

@@ -338,6 +338,7 @@
 
         /// <summary>
         /// Computes correction settings based on active RF and IQ frequencies, RF and IQ bandwidths (if not held) and the correction signal bandwidth.
+        /// HoldFilter decides whether the bandwidths are held. Pass a holdFilter argument to set it as part of the call.
         /// 
         /// 
         /// Attribute ID == 11,373.<br>
@@ -495,4 +496,21 @@
         }
     }
 
+    /// <summary>
+    /// User Correction calls that combine several settings
+    /// </summary>
+    public static class EvteTixRFCorrectionUserFrequencyExtensions
+    {
+        /// <summary>
+        /// Sets HoldFilter, then computes correction settings for the current RF and IQ settings.
+        /// HoldFilter keeps the given value afterwards.
+        /// </summary>
+        public static void OptimizeForCurrentSettings(this IEvteTixRFCorrectionUserFrequency correction, bool holdFilter)
+        {
+            // The calculation depends on the hold state, so that state has to be set first.
+            correction.HoldFilter = holdFilter;
+            correction.OptimizeForCurrentSettings();
+        }
+    }
+
 }
